Refreshing the NTRIP source table can cost the user the table already on screen. If the receiver answers a refresh with an error, or the request throws, the whole window closes, and a good list and the selected row go with it. Even a successful refresh forgets which mount point was selected.

A failed refresh should report the error, also when the request throws, and leave the window, table and selection as they were. A successful one should select the same mount point again and scroll to it, if still listed. A failed first load should behave as it does today.

The dialog treats every request the same way, whether it is the first load or a refresh of a table the user is already reading. In GetSourceTable an unusable reply leads to an error box and then a posted Close. In GetSourceTableAsync any exception is logged and also leads to a posted Close. For the first load that is sensible, because there is nothing to look at. For a refresh it throws away a list that was perfectly usable a moment earlier.

The successful path has a quieter version of the same fault. Before the reply is parsed, GetSourceTable posts an action that enables the window, hides the progress indicator and empties NtripSourceTable. Only then does ParseSourceTable run. If parsing throws, the old text is already queued for clearing and the window is on its way to closing. The screen is being taken apart before I know that there is anything to put in its place.

There is also the selection. ParseSourceTable assigns a fresh list of lists to grid.ItemsSource, and the rows in it are new objects, so the previously selected row is no longer among the items. ButtonSelect then finds no selected row and MountPoint becomes an empty string. A user who picks a row, refreshes to be sure it is current and presses Select gets nothing, unless they notice that the highlight has gone.

What I want is one rule: a request changes the screen only when it has a complete table to show. That splits the work cleanly. The worker thread fetches, checks and parses, touching no controls; one action on the window's thread then swaps in the text and the rows together. Failure goes down a separate route that either restores the window or closes it.

To choose between those two I need to know whether a table is already there. grid.ItemsSource answers that, since it stays null until a table has been shown, so a separate field would only duplicate it. I read it in GetSourceTableAsync, which runs on the window's thread from the load and refresh handlers, and pass the result to the worker as hasTable. Reading the control from the worker itself would be illegal in WPF.

That snapshot must stay true for the whole request. Today the window is disabled by an action posted from the worker, so there is a brief moment in which a second click on refresh can start an overlapping request, possibly while the first load is still outstanding. I therefore disable the window directly in GetSourceTableAsync, before queueing the work. The worker then has no busy state to switch on, and the small SetBusy helper serves both ends of the request.

The message needs some care. An error reply already shows SourceTableString from the worker thread, and I keep that call where it is. An exception shows nothing today; the window just disappears. If the window now stays open after a failed refresh, silence would let the user take the old rows for new ones. So the catch block shows the same message when hasTable is true. When it is false I leave the silent close alone, because the first load is meant to behave as before.

An alternative is to catch the failure and refill the grid from a saved copy of the last reply. That is more state for a worse result: the rows would again be new objects, and the selection would have to be rebuilt even though nothing has changed. Not touching the controls on failure preserves the rows, the text and the highlight for free, and only the disabled state and the progress indicator have to be undone.

For a successful refresh the selection has to be carried across by value, because the row objects differ. The second field is the natural key, since it is exactly what ButtonSelect hands back as MountPoint. I move that lookup into GetSelectedMountPoint, so the Select button and the refresh cannot disagree about what counts as selected. After the new rows are assigned, the first row whose second field equals the remembered name is selected and scrolled into view.

Take a table with the lines STR;MNT1;City and STR;MNT2;Town, with MNT2 selected, and a refresh that comes back with an error code. Under the present lines the message appears and the window closes, so both rows are gone. Under the new ones the same message appears, EndFailedRequest re-enables the window, and both rows are still there with MNT2 highlighted. Pressing Select then gives MNT2.

Now let the same refresh succeed with STR;MNT0;Port placed ahead of the other two. At present the grid shows three rows with nothing carried over, and Select yields an empty string. With the new lines GetSelectedMountPoint returns MNT2 before the swap, the third row matches it, and Select yields MNT2. Matching by position would have picked MNT1 here, which is why I do not restore the selected index.

A few cases fall out of this. If the mount point has vanished from the new table, no row matches and nothing is selected, which is honest. If two rows share a name, the first is selected; the name handed back is the same either way. On the first load the remembered name is empty, and as parsing drops empty fields it cannot match a row. A valid reply with no STR rows still replaces the old table, because that is an answer and not a failure.

The text box content stays the same: trimmed lines up to the first blank one, each followed by a newline. I build it as a single string on the worker instead of posting an action per line. That is what lets text and rows arrive together, and it also avoids repeatedly appending to the control. The code that opens this dialog reads MountPoints and MountPoint from it, and both keep their types and meaning.

A test should pin down the failure split first: an error reply and a thrown exception each close the window when no table has been shown, and each leave rows, text and selection intact when one has, with the window enabled again. Next come the successful refreshes: the selected name surviving a reordering, and no selection when that name is gone. The client would probably need a stand-in for this, and the message box some way to be observed, which I still have to check.

@@ -1,9 +1,11 @@
 /*
  * Asks a receiver for an NTRIP source table for one client, chosen by a single character, and
  * shows it both as raw text and as a grid of STR rows. Loading and the refresh button run
- * GetSourceTable on a thread-pool thread, so every control update is posted back through
+ * GetSourceTable on a thread-pool thread, so its control updates are posted back through
  * Dispatcher.BeginInvoke. While the request is pending, the window is disabled and a progress
- * indicator is shown. An error reply or an exception closes the window. Select stores the chosen
+ * indicator is shown. An error reply or an exception closes the window if no table has been shown
+ * yet; a failed refresh keeps the earlier table and its selection. A successful refresh selects
+ * the same mount point again if it is still listed. Select stores the chosen
  * mount point, and both closing buttons copy the grid rows into MountPoints before setting
  * DialogResult.
  */
@@ -62,13 +64,8 @@
             GetSourceTableAsync();
         }
 
-        private void GetSourceTable()
-        {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                reportProgress.Visibility = Visibility.Visible;
-                IsEnabled = false;
-            }));
+        private void GetSourceTable(bool hasTable)
+        {
             var queryPack = new ClientDataPacket
             {
                 PackId = UUID.Random(),
@@ -93,24 +90,28 @@
             if (res.Elements.Count != 1 || res.Elements[0].ErrCode != PackElementErrCode.none)
             {
                 AuxControls.UIUtilities.ShowErrorMessageBox(LocalResources.Properties.Resources.SourceTableString);
-                Dispatcher.BeginInvoke(new Action(Close));
+                EndFailedRequest(hasTable);
                 return;
             }
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                IsEnabled = true;
-                reportProgress.Visibility = Visibility.Collapsed;
-                NtripSourceTable.Text = string.Empty;
-            }));
+            // No control is touched until the whole reply has been parsed, so a failure up to that
+            // point leaves an earlier table as it was.
             ParseSourceTable(res.Elements[0].OutValue);
         }
 
-        private void ButtonSelect(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Second field of the selected grid row, or empty when no row is selected.
+        /// </summary>
+        private string GetSelectedMountPoint()
         {
             // Only the first selected row is used; anything that is not a list of strings counts
             // as no selection.
             var row = grid.SelectedItems.Count > 0 ? grid.SelectedItems[0] as List<string> : null;
-            MountPoint = row != null ? row[1] : string.Empty;
+            return row != null ? row[1] : string.Empty;
+        }
+
+        private void ButtonSelect(object sender, RoutedEventArgs e)
+        {
+            MountPoint = GetSelectedMountPoint();
 
             OkClose();     
         }
@@ -133,19 +134,58 @@
                 .Where(mp => mp.Length > 1 && mp[0].Trim() == "STR")
                 .Select(mp => mp.ToList())
                 .ToList();
-            Dispatcher.BeginInvoke(new Action(() => grid.ItemsSource = mountPoints));
-
-            // The text box gets the trimmed lines up to the first blank one. Each line is posted
-            // separately, and at one priority the dispatcher runs them in order.
-            foreach (var s in sourceTableSplitted.TakeWhile(s => !string.IsNullOrEmpty(s.Trim())))
-            {
-                var s1 = s;
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    NtripSourceTable.Text += s1.Trim();
-                    NtripSourceTable.Text += Environment.NewLine;
-                }));                
+
+            // The text box gets the trimmed lines up to the first blank one.
+            var text = string.Concat(sourceTableSplitted
+                .TakeWhile(s => !string.IsNullOrEmpty(s.Trim()))
+                .Select(s => s.Trim() + Environment.NewLine)
+                .ToArray());
+            Dispatcher.BeginInvoke(new Action(() => ShowSourceTable(mountPoints, text)));
+        }
+
+        /// <summary>
+        /// Replaces the text and the grid rows together and selects the same mount point again.
+        /// </summary>
+        private void ShowSourceTable(List<List<string>> mountPoints, string text)
+        {
+            // The rows are new objects, so the selection is carried over by name.
+            var selected = GetSelectedMountPoint();
+            NtripSourceTable.Text = text;
+            grid.ItemsSource = mountPoints;
+            SetBusy(false);
+
+            // An empty name matches no row, because parsing drops empty fields.
+            var row = mountPoints.FirstOrDefault(mp => mp[1] == selected);
+            if (row != null)
+            {
+                grid.SelectedItem = row;
+                grid.ScrollIntoView(row);
             }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            reportProgress.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+            IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Ends a request that brought no table. The window closes only if it has no earlier table
+        /// to go on showing.
+        /// </summary>
+        private void EndFailedRequest(bool hasTable)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (hasTable)
+                {
+                    SetBusy(false);
+                }
+                else
+                {
+                    Close();
+                }
+            }));
         }
 
         private void ButtonRefresh(object sender, RoutedEventArgs e)
@@ -155,17 +195,27 @@
         
         private void GetSourceTableAsync()
         {
-            // Any exception thrown while fetching or parsing is logged and closes the window
+            // ItemsSource is null until a table has been shown. The window is disabled before the
+            // work is queued, so no second request can start and make this answer out of date.
+            var hasTable = grid.ItemsSource != null;
+            SetBusy(true);
+
+            // Any exception thrown while fetching or parsing is logged and ends the request
             // instead of escaping the thread-pool thread.
             ThreadPool.QueueUserWorkItem(delegate {
                 try
                 {
-                    GetSourceTable();
+                    GetSourceTable(hasTable);
                 }
                 catch (Exception ex)
                 {
                     Log.Write(ex);
-                    Dispatcher.BeginInvoke(new Action(Close));
+                    // The window stays open here, so the user has to learn that the table is old.
+                    if (hasTable)
+                    {
+                        AuxControls.UIUtilities.ShowErrorMessageBox(LocalResources.Properties.Resources.SourceTableString);
+                    }
+                    EndFailedRequest(hasTable);
                 }
             });
         }
